Converting currency in the shop is tedious. Each press of the gold-to-diamond or diamond-to-gold button trades exactly one diamond's worth at 500 gold. A player who wants twenty diamonds has to press twenty times and sees twenty toasts and twenty result messages. The conversion tab should let the player pick how many diamonds to buy or sell and trade that many in one press. It should also offer a quick way to pick the most they can afford. The rate stays 500 gold per diamond. The amount starts at 1 each time the tab opens, so a plain single press behaves exactly as it does today.

Right now `ToDiamond` checks `GetGold() >= 500`. On success it calls `DeductGold(500)` and `AddDiamonds(1)`, shows the "1 Diamond Added Successfully" toast, writes the localized result line, queues `hideResultsTxt` for three seconds later and refreshes the two balance labels. `ToGold` mirrors this: it checks `GetDiamond() >= 1`, calls `DeductDiamonds(1)` and `AddGold(500)`, shows no toast and does the same result and label work. Both amounts are hard-coded in three places each, and nothing on the tab lets the player choose a quantity. Converting in bulk therefore means pressing repeatedly.

Repeated pressing also makes an existing rough edge more visible. As the comment in `ToDiamond` notes, each press queues its own clear, so an earlier timer can wipe a newer message early. Trading in one press instead of many makes that situation rarer without touching the timer logic, which I leave alone.

The cause is simply that the trade size is a literal 1 (and 500) inside each method. The fix is to hold the number of diamonds for the next trade in a private `convertAmount` field and derive both sides of each trade from it. The cost side uses a `GoldPerDiamond` constant of 500, so the rate lives in one place instead of three literals.

For input I use a stepper rather than a text field: increase and decrease methods that buttons can call. I also add two "max" helpers. One sets the amount to what the current gold can buy, and the other sets it to the current diamond count. An input field would need parsing and validation of arbitrary strings, while a stepper only ever produces whole numbers. All four public methods go through one private `SetConvertAmount`. It clamps to the range 1 to `maxConvertAmount`, and `Mathf.Max(1, …)` keeps the range valid even if the inspector value is set to 0 or below. It then writes the number to an optional `convertAmountTxt` label.

That label is optional on purpose. `UpdateCoins` already treats `FinalGoldTxt` and `FinalDiamTxt` as possibly unassigned, and the scene builder in the example wires every existing field but knows nothing about a new one. A null check keeps that setup working. The amount still functions there; it just isn't displayed.

`maxConvertAmount` is a public serialized field with a default of 100, so a designer can tune the cap per scene. The field initializer also applies to shops built from code. The cap keeps `GoldPerDiamond * convertAmount` well inside int range at the default. Only an absurd inspector value, in the millions of diamonds, could overflow. I accept that, because the cap exists for exactly that tuning.

The max helpers read `GetGold()` and `GetDiamond()` and cast the result to int, the gold one after dividing. I cast because the balance type isn't pinned down by anything in this class; the existing code only compares it with `>=` and calls `ToString()`. Casting after the division works whether those return int or a wider numeric type. When gold is below 500, the gold-to-diamond max yields 0, and the clamp turns that into 1. Pressing `ToDiamond` then reports "notenoughgold" as it does today, which is the honest outcome.

The amount resets to 1 inside `ActivateConv`, next to where that method already clears `result` and refreshes both balances. `OnEnable` only ever opens the gold or diamond tab, so every visit to the conversion tab goes through `ActivateConv`, and each visit starts from the familiar single-unit trade. This reset is also what keeps current behaviour intact. The automated flow opens the shop, clicks `OnConversionClick`, then presses `ToDiamond` and `ToGold` one at a time. With the amount at 1, every balance change, toast and message in that flow is identical to today. The field's own initializer of 1 also covers any path that reaches the conversion methods without opening the tab.

In `ToDiamond` the cost becomes `GoldPerDiamond * convertAmount`. The affordability check, the deduction and `AddDiamonds` all use that cost or `convertAmount`. The toast keeps its exact text "1 Diamond Added Successfully" when the amount is 1; for larger amounts it reads, for example, "3 Diamonds Added Successfully". `ToGold` checks `GetDiamond() >= convertAmount`, deducts `convertAmount` diamonds and adds `GoldPerDiamond * convertAmount` gold. It still shows no toast. Both methods keep their localized result keys, the three-second clear and the balance refresh exactly as they are. Adding new language keys would reach into localization data for no real gain.

Failure stays all-or-nothing. If the player asks for more than they can afford, nothing is deducted and the existing not-enough message appears. I considered silently trading as much as is affordable instead. I rejected it because it would surprise a player who set a specific number, and the max helpers already give an explicit way to ask for "as much as I can". The amount also persists after a successful trade, so repeating the same bulk trade is one press.

Example one: 1200 gold, amount 1. Today and afterwards, one press leaves 700 gold and adds 1 diamond, with the same toast. Example two: 1200 gold, amount 2. Today there is no amount, and reaching 2 diamonds takes two presses, ending at 200 gold with two toasts and two queued clears. With the change, one press deducts 1000, leaving 200 gold, adds 2 diamonds and shows "2 Diamonds Added Successfully" once. With amount 3 and 1200 gold, 1500 exceeds 1200, so nothing changes and "notenoughgold" shows. For `ToGold`, with 4 diamonds and amount 3, one press leaves 1 diamond and adds 1500 gold. With amount 5, it reports "notenoughdiamonds" and changes nothing.

The round-trip property that the `ToGold` comment promises still holds for any matching amount: n diamonds cost 500n gold and return 500n gold. I update that comment and the `ToDiamond` example to mention the amount. I also update the class header, which currently says conversion trades 500 gold for 1 diamond, and the `ActivateConv` summary, which should now say that it resets the amount.

A test should pin down several things. The default single-unit path must keep its exact balances and toast text. The amount must clamp at 1 when decreased and at `maxConvertAmount` when increased. The gold max helper must give gold / 500 and fall back to 1 below 500 gold. A bulk trade must move exactly 500 × n gold against n diamonds in both directions. An unaffordable amount must change nothing. Reopening the conversion tab must reset the amount to 1.

@@ -4,8 +4,9 @@
  * twelve price labels from PluginManager, subscribes UpdateCoins to the currency event that
  * OnDisable removes, and on every second opening schedules a promo. Buy buttons pass fixed product
  * indices 0 to 11 to PluginManager, matching the slots whose prices OnEnable displayed. Conversion
- * trades 500 gold for 1 diamond in either direction and shows a result line that clears after
- * three seconds.
+ * trades 500 gold per diamond in either direction, for a chosen number of diamonds (1 unless the
+ * player changes it on the conversion tab), and shows a result line that clears after three
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,28 @@
 	/// life of the process, and OnEnable uses it to space the promo.
 	/// </summary>
 	public static int shopIAP_popupCount;
+
+	/// <summary>
+	/// Optional label showing how many diamonds the next conversion trades. When unassigned the
+	/// amount still applies but is not displayed.
+	/// </summary>
+	public Text convertAmountTxt;
+
+	/// <summary>
+	/// Upper bound for the conversion amount picked with the stepper or the max helpers.
+	/// </summary>
+	public int maxConvertAmount = 100;
+
+	/// <summary>
+	/// Gold paid for one diamond in ToDiamond and received for one diamond in ToGold.
+	/// </summary>
+	private const int GoldPerDiamond = 500;
+
+	/// <summary>
+	/// Diamonds bought by the next ToDiamond press or sold by the next ToGold press. It is reset
+	/// to 1 whenever the conversion tab opens.
+	/// </summary>
+	private int convertAmount = 1;
 
 	/// <summary>
 	/// Either label may be unassigned; a missing one is skipped.
@@ -202,7 +225,7 @@
 
 	/// <summary>
 	/// Clears the last result and refreshes both balances, because these labels are written only on
-	/// entering this tab and after a conversion.
+	/// entering this tab and after a conversion. It also resets the conversion amount to 1.
 	/// </summary>
 	public void ActivateConv()
 	{
@@ -218,6 +241,7 @@
 		result.text = string.Empty;
 		goldavailable.text = GameDataHandler.Instance.GetGold().ToString();
 		diamavailable.text = GameDataHandler.Instance.GetDiamond().ToString();
+		SetConvertAmount(1);
 	}
 	public void ActivateFree()
 	{
@@ -232,19 +256,60 @@
 		freeeGoldHead.transform.GetChild(0).gameObject.SetActive(true);
 	}
 
-	/// <summary>
-	/// Example: with 1200 gold, one press leaves 700 gold and adds 1 diamond. With 499 gold nothing
-	/// is deducted and the not-enough message shows.
+	public void IncreaseConvertAmount()
+	{
+		SetConvertAmount(convertAmount + 1);
+	}
+
+	public void DecreaseConvertAmount()
+	{
+		SetConvertAmount(convertAmount - 1);
+	}
+
+	/// <summary>
+	/// Picks the most diamonds the current gold can buy. Below 500 gold this falls back to 1.
+	/// </summary>
+	public void MaxGoldToDiamondAmount()
+	{
+		SetConvertAmount((int)(GameDataHandler.Instance.GetGold() / GoldPerDiamond));
+	}
+
+	/// <summary>
+	/// Picks every diamond currently owned. With no diamonds this falls back to 1.
+	/// </summary>
+	public void MaxDiamondToGoldAmount()
+	{
+		SetConvertAmount((int)GameDataHandler.Instance.GetDiamond());
+	}
+
+	/// <summary>
+	/// Clamps the amount to 1 through maxConvertAmount and shows it when the label is assigned.
+	/// </summary>
+	private void SetConvertAmount(int amount)
+	{
+		convertAmount = Mathf.Clamp(amount, 1, Mathf.Max(1, maxConvertAmount));
+		if (convertAmountTxt)
+		{
+			convertAmountTxt.text = convertAmount.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Example: with 1200 gold and an amount of 1, one press leaves 700 gold and adds 1 diamond;
+	/// with an amount of 2 it leaves 200 gold and adds 2 diamonds. When the gold does not cover
+	/// 500 per diamond (499 gold at amount 1, or 1200 gold at amount 3) nothing is deducted and
+	/// the not-enough message shows.
 	/// </summary>
 	public void ToDiamond()
 	{
-		if (GameDataHandler.Instance.GetGold() >= 500)
-		{
-			GameDataHandler.Instance.DeductGold(500);
-            GameDataHandler.Instance.AddDiamonds(1);
+		int goldCost = GoldPerDiamond * convertAmount;
+		if (GameDataHandler.Instance.GetGold() >= goldCost)
+		{
+			GameDataHandler.Instance.DeductGold(goldCost);
+            GameDataHandler.Instance.AddDiamonds(convertAmount);
             if (PluginManager.Instance)
             {
-                PluginManager.Instance.GameRelatedToast("1 Diamond Added Successfully");
+                PluginManager.Instance.GameRelatedToast(convertAmount == 1 ? "1 Diamond Added Successfully" : convertAmount + " Diamonds Added Successfully");
             }
 
             result.text = LanguageHandler.GetCurrentLanguageText("convertgoldtodiamond");
@@ -270,15 +335,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same 500-to-1 rate as ToDiamond, so a round trip restores the original balances.
-	/// Unlike ToDiamond, it shows no toast.
+	/// Uses the same 500-to-1 rate and the same amount as ToDiamond, so a round trip at one amount
+	/// restores the original balances. Unlike ToDiamond, it shows no toast.
 	/// </summary>
 	public void ToGold()
 	{
-		if (GameDataHandler.Instance.GetDiamond() >= 1)
-		{
-			GameDataHandler.Instance.DeductDiamonds(1);
-			GameDataHandler.Instance.AddGold(500);
+		if (GameDataHandler.Instance.GetDiamond() >= convertAmount)
+		{
+			GameDataHandler.Instance.DeductDiamonds(convertAmount);
+			GameDataHandler.Instance.AddGold(GoldPerDiamond * convertAmount);
 			result.text = LanguageHandler.GetCurrentLanguageText("converteddiamtogold");
 			Invoke("hideResultsTxt", 3f);
 			goldavailable.text = GameDataHandler.Instance.GetGold().ToString();
